A form can be registered through Add together with the culture it should be translated to, but that culture is never used: LocalizeForm always reads the satellite for Program.CurrentLanguage. LocalizeForm should translate a registered form into its own culture. Forms that are not registered, or are registered with null or the invariant culture, should keep using Program.CurrentLanguage. There should also be one public call, LocalizeForms, that translates every registered form, so that callers need not keep their own list. A form that fails must not stop the others, and string and resource class lookups must stay in the current language.

Add takes a ContainerControl and a CultureInfo and stores the pair in formArray, and its documentation describes the second argument as the culture the form must be translated to. LocalizeForm does not honour that. It walks the type hierarchy and calls getResource(type), which receives only the type, so the registered culture has no way to reach the lookup.

The cause sits in getResource. It takes Program.CurrentLanguage twice, once as the argument to LoadAssembly and once, in lower case, as the suffix of the resource name. Both uses have to follow the same culture. If only the assembly changed, the code would open the German satellite and then look in it for a resource with an English suffix, get null from GetManifestResourceInfo and silently translate nothing.

Take a form of type Setup.MainForm registered with new CultureInfo("de") while Program.CurrentLanguage is "en". At present LocalizeForm loads the satellite from the en folder and checks for "Setup.MainForm.en.resources", so the form comes out in English despite its registration. With the culture name passed through, it loads the satellite from the de folder and checks for "Setup.MainForm.de.resources". The same form without a registration still resolves to "en" and to the same resource name as today.

I want getResource to accept the culture name as a parameter and to keep the one-argument form as a thin overload that supplies Program.CurrentLanguage. The lookups for a resources class have no form attached, so the current language is the right answer for them. Program.cs code that asks FormLocalizer for a string through getStrResource therefore gets what it gets today. The tempting alternative is to set Program.CurrentLanguage temporarily around the walk, but that would leak into any string lookup made by an event handler while properties are being assigned.

Choosing the culture belongs in one small helper, getCultureName. It asks formArray with TryGetValue, because an unregistered form is a normal case and should not cost an exception. Two registered values also need care. The dictionary accepts null as a value, so Add(form, null) succeeds today, and CultureInfo.InvariantCulture has an empty Name. An empty name would point at the resource folder itself and produce a resource name ending in a bare dot, so both cases fall back to Program.CurrentLanguage. I will state this in the documentation of Add, since that is where a caller makes the choice.

LocalizeForm should resolve the culture name once, before the loop, and use it for every level. That way the base form and the derived form cannot end up in different languages if a handler changes the registration or the current language during the walk. The call goes inside the existing try block, so a failure there is caught in the same place as a failure in the walk.

Once registrations carry real meaning, LocalizeForms is the natural counterpart: it goes through formArray and calls LocalizeForm for each entry. Because LocalizeForm catches its own exceptions, a form whose satellite is missing does not prevent the next one from being translated. I prefer this to having Add translate immediately, because a caller may register a form before its controls exist, and Add has no such side effect now.

The loop must not enumerate formArray directly. Assigning a localized property can raise control events such as TextChanged, and a handler that calls Add or Remove would invalidate the enumerator. Copying the keys into a List avoids that but opens a smaller gap: a form removed by a handler would still be in the copy, and LocalizeForm would then find no registration and translate it into the current language. Checking ContainsKey before each call closes this gap. A form added during the loop is left for the next call, which seems acceptable.

I am leaving culture fallback alone. A form registered with new CultureInfo("de-DE") looks in the de-DE folder for a name ending in ".de-de.resources" and does not try "de". The lookup already treats a regional value in Program.CurrentLanguage in exactly this way, and changing it would affect every lookup. Callers also still have to call Remove for forms they are finished with, because LocalizeForms visits everything that remains registered. Whether existing code registers forms with a culture different from the current language still has to be checked, since those forms will now change language, as intended.

Tests should use two satellites, "en" and "de", with the current language set to "en". They should pin down that a form registered with "de" gets German text, and that an unregistered form and forms registered with null or the invariant culture get English text. A run of LocalizeForms over one form with a missing satellite and one valid form should still translate the valid one. One more case should have a handler remove another registered form during the loop and check that the removed form stays untouched. Finally, getStrResource should return the English string even while a German form is registered.

@@ -1,8 +1,9 @@
 /*
  * Localizes Windows Forms controls and generated resource classes from satellite assemblies stored
  * as folder\culture\name.resources.dll. LocalizeForm walks a form's class hierarchy. For each
- * level, getResource opens the satellite for Program.CurrentLanguage and looks for a resource
- * named after that level's full type name plus the lowercase culture. applyFields and
+ * level, getResource opens the satellite for the culture the form was registered with, or for
+ * Program.CurrentLanguage when there is none, and looks for a resource named after that
+ * level's full type name plus the lowercase culture. applyFields and
  * applyProperties then copy matching entries onto fields and properties through reflection.
  * LocalizeResource and getStrResource reuse the same lookup for a resources class, and failures
  * are logged instead of thrown.
@@ -69,7 +70,8 @@
         /// Добавляет форму которую нужно перевести
         /// </summary>
         /// <param name="form"> Форма</param>
-        /// <param name="cultureInfo">Культура на которую нужно перевести форму</param>
+        /// <param name="cultureInfo">Культура на которую нужно перевести форму. Для null и
+        /// инвариантной культуры используется Program.CurrentLanguage</param>
         public void Add(System.Windows.Forms.ContainerControl form, CultureInfo cultureInfo)
         {
             this.formArray.Add(form, cultureInfo);
@@ -85,6 +87,24 @@
         }
 
         /// <summary>
+        /// Localizes every form registered through Add, each one in its own culture
+        /// </summary>
+        public void LocalizeForms()
+        {
+            // Works on a copy of the keys: assigning localized properties can raise control
+            // events, and a handler may call Add or Remove while the loop is running.
+            var forms = new List<System.Windows.Forms.ContainerControl>(this.formArray.Keys);
+            foreach (System.Windows.Forms.ContainerControl form in forms)
+            {
+                // A form removed by such a handler must not be localized any more.
+                if (this.formArray.ContainsKey(form))
+                {
+                    LocalizeForm(form);
+                }
+            }
+        }
+
+        /// <summary>
         /// Локализует форму
         /// </summary>
         /// <param name="form"> форма</param>
@@ -92,13 +112,15 @@
         {
             try
             {
+                // Resolved once, so that all levels of the form use the same culture.
+                string cultureName = getCultureName(form);
                 // Climbs from the runtime type through every base type up to Object, so controls
                 // declared in a base form are localized from that base type's own resource. Levels
                 // without a matching resource get a null manager, which apply skips. An exception
                 // at any level, such as a missing satellite file, ends the walk.
                 for (Type type = form.GetType(); type != null; type = type.BaseType)
                 {
-                    apply(form, getResource(type), type);
+                    apply(form, getResource(type, cultureName), type);
                 }
             }
             catch (Exception e)
@@ -130,12 +152,33 @@
             Program.Logger.Error("Exception: " + e.Message + System.Environment.NewLine + Program.Logger.GetErrorStack());
         }
 
+        /// <summary>
+        /// Returns the name of the culture the form was registered with, or Program.CurrentLanguage
+        /// when the form is not registered or its culture is null or invariant
+        /// </summary>
+        private string getCultureName(System.Windows.Forms.ContainerControl form)
+        {
+            CultureInfo cultureInfo;
+            if (this.formArray.TryGetValue(form, out cultureInfo)
+                && cultureInfo != null && !String.IsNullOrEmpty(cultureInfo.Name))
+            {
+                return cultureInfo.Name;
+            }
+            return Program.CurrentLanguage;
+        }
+
+        // Lookup for a resources class, which has no form and so always uses the current language.
         private ResourceManager getResource(Type type)
         {
-            var assembly = this.LoadAssembly(Program.CurrentLanguage);
-            // Example: type Setup.MainForm with language "DE" looks for
+            return getResource(type, Program.CurrentLanguage);
+        }
+
+        private ResourceManager getResource(Type type, string cultureName)
+        {
+            var assembly = this.LoadAssembly(cultureName);
+            // Example: type Setup.MainForm with culture name "DE" looks for
             // "Setup.MainForm.de.resources" and returns null when the satellite lacks it.
-            var resourceName = type.FullName + "." + Program.CurrentLanguage.ToLower();
+            var resourceName = type.FullName + "." + cultureName.ToLower();
             return assembly.GetManifestResourceInfo(resourceName + ".resources") == null ?
             null:
             new System.Resources.ResourceManager(resourceName, assembly);
